An order execution carries its commissions, fees and total amount in the cash account currency, but only as separate raw figures. Anyone who wants to show what an execution cost in charges, or what it came to per executed unit, has to do the sums alone and remember the zero quantity case. The execution should offer both figures itself, without altering any existing value.

The class is a plain holder today. Its header says that properties pass straight through to their fields and that no amount is derived from another, and the accessors around VatAmount do just that. The parser copies commissions, fees, the total amount in cash account currency and the executed quantity from the response one by one. The two questions a trader is likely to ask of an execution, what the charges were and what each unit came to, therefore have no answer on the object, and each consumer would have to combine the parts again.

I want both answers as read-only properties on this class, because every input already lives here. Having the parser compute and assign them would mean two more stored values that go stale if an input is set afterwards. Computing on read avoids that, and it also means the order in which the parser assigns things does not matter. The existing properties keep their names and accessors, so the parser's assignments compile and behave as they do now.

The charges figure is commissions plus fees, both of which are named as cash account currency amounts. I leave VAT out on purpose: VatAmount is a nullable float whose name states no currency, so adding it could mix currencies without anyone noticing. The comment on the new property says so. The per-unit figure divides the total in cash account currency by the executed quantity. I do not build it from Price, since that name says nothing about the cash account currency, and I do not bring in the exchange rate, because the total is already in the right currency. Whether that total includes the charges is the server's decision, so I describe the result only as the total per unit and do not call it a net price.

The edge case is a quantity of zero, which is probably what a rejected execution has. A floating point division would then give NaN for a zero total or infinity for any other, and either would look odd on a screen. Returning null says that there is no such figure, in the same spirit as the nullable ReferenceDate and VatAmount. Take commissions of 12.5, fees of 2.5, a total of 1015 and a quantity of 100: at present a caller gets those four numbers and nothing more, while afterwards it can also read charges of 15 and a per-unit total of 10.15. With a quantity of 0 the charges are still 15 and the per-unit total is null.

The header has to change too, since its claim that nothing is derived stops being true. A test should pin down both example cases, and should also change the fees after a first read to show that the charges follow. One thing still has to be checked: if some code serialises this class or generates grid columns from its public properties, the two new ones would turn up there.

@@ -2,8 +2,9 @@
  * Describes a single execution of an order, the element type of the order details' Executions
  * list. It holds quantity, price and amounts, the same figures in the cash account currency, dates
  * for execution, settlement and reference, and nested objects for reason, trade currency,
- * settlement currency and DvsEmiss. Properties pass straight through to their fields without
- * checks, so no amount here is derived from another.
+ * settlement currency and DvsEmiss. Settable properties pass straight through to their fields
+ * without checks. The two read-only properties at the end are derived from those fields on each
+ * read, so they follow any later assignment and store nothing themselves.
  */
 using System;
 using TickerChartLive_Properties;
@@ -75,5 +76,26 @@
         public string TransactionCode { get => transactionCode; set => transactionCode = value; }
         public double Price { get => price; set => price = value; }
         public float? VatAmount { get => vatAmount; set => vatAmount = value; }
+        /// <summary>
+        /// Commissions plus fees, both in the cash account currency. VAT is left out, because
+        /// VatAmount does not state which currency it is in.
+        /// </summary>
+        public double ChargesInCashAccountCurrency { get => commissionInCashAccountCurrency + feesCashAccountCurrency; }
+        /// <summary>
+        /// Total amount in the cash account currency for each executed unit. Null when the
+        /// execution quantity is zero, as there is no unit to spread the total over.
+        /// </summary>
+        public double? TotalAmountPerUnitInCashAccountCurrency
+        {
+            get
+            {
+                if (executionQuantity == 0)
+                {
+                    return null;
+                }
+
+                return totalAmountCashAccountCurrency / executionQuantity;
+            }
+        }
     }
 }
